When a work item's start work throws, the item stays in Running for good. Nothing completes it, it cannot be started again, and anyone watching its status waits for an end that never comes. An item that fails while starting should settle in its proper final status with the exception available as its Error. The caller of Start should still receive that exception as today.

Start checks for NotStarted, sets WorkStatus to Running and then calls StartCore directly. Nothing handles a StartCore that throws: the exception leaves through the lock, which is released properly, but the status has already moved and nobody moves it on. The derived worker is normally the one that settles the item, and a worker that died halfway through its start has probably never set up the callback or task that would do so. Some of the existing workers do report an exception themselves, but that relies on each of them guarding every statement of its own start.

Take a StartCore that throws an InvalidOperationException on its first line. With the present lines the caller gets the exception, WorkStatus remains Running and Error is never set by Start. A second call to Start does nothing, because the status is no longer NotStarted. With the new lines the exception is passed to ReportError, DoCancelOrFinish settles the item as FinishedWithError, and the same exception then reaches the caller. Listeners therefore see the item end rather than hang.

I considered putting the status back to NotStarted so the item could be retried. That would hide the failure and pretend that a half-executed start had no effects, so I prefer a final status. I also considered swallowing the exception once it is recorded. That would change what callers of Start get today, and it would lose a failure in one particular case: a StartCore that completes synchronously, settles the item as Finished and only then throws. There the report is dropped and the second settling changes nothing, so rethrowing is the only way the exception still surfaces. A bare throw keeps its original stack trace too.

Using the two existing methods, rather than assigning the status in Start, keeps the normal completion rules. If a cancel request arrives on the same thread during the start, the item is Cancelling when the exception comes, and it ends as Cancelled with the exception still in Error. Both calls take the lock that Start already holds, which is safe because the lock is reentrant. The noticeable addition is that AfterCancelOrFinish now also runs for an item whose start failed partway. An override that assumes a fully prepared worker could trip over that, so I state it in the StartCore description; the existing overrides still have to be checked for it. If such an override throws, its exception replaces the first one for the caller, but the first is already stored in Error.

Tests should use a small derived worker and pin down the final status, the Error instance, the exception leaving Start and a single AfterCancelOrFinish call for a throwing start. Two more cases are worth having: throwing after a cancel request, which should give Cancelled, and throwing after synchronous completion, which should leave the status at Finished and not call AfterCancelOrFinish again.

@@ -40,11 +40,25 @@
                 if (this.WorkStatus == WorkItemStatus.NotStarted)
                 {
                     this.WorkStatus = WorkItemStatus.Running;
-                    // StartCore runs inside the lock after the status is already Running. A
-                    // StartCore that calls DoCancelOrFinish on the same thread re-enters the lock,
-                    // because C# locks are reentrant, and can finish at once. A StartCore that
-                    // blocks keeps Cancel and ReportError waiting.
-                    this.StartCore();
+                    try
+                    {
+                        // StartCore runs inside the lock after the status is already Running. A
+                        // StartCore that calls DoCancelOrFinish on the same thread re-enters the
+                        // lock, because C# locks are reentrant, and can finish at once. A
+                        // StartCore that blocks keeps Cancel and ReportError waiting.
+                        this.StartCore();
+                    }
+                    catch (Exception exc)
+                    {
+                        // Work that failed to start will not complete itself, so it is settled
+                        // here: a Running item becomes FinishedWithError, a Cancelling one
+                        // becomes Cancelled. If StartCore had already settled the item before
+                        // throwing, both calls change nothing.
+                        this.ReportError(exc);
+                        this.DoCancelOrFinish();
+                        // The caller of Start still gets the exception.
+                        throw;
+                    }
                 }
             }
         }
@@ -148,7 +162,9 @@
         }
 
         /// <summary>
-        /// The actual start work
+        /// The actual start work. An exception thrown from here is stored in Error, completes the
+        /// work item and is then passed on to the caller of Start. AfterCancelOrFinish runs in
+        /// that case too, so it has to cope with work that was only partly started.
         /// </summary>
         protected abstract void StartCore();
 
